A motor's serial port can only be chosen through a device path that matches the sibling identifiers of some port. Someone who already knows the port, say COM7, has no way to ask for it, so a motor on a port with no usable sibling match cannot be reached at all. Let the device path given to the client also be a plain port name, in any letter case, with or without the Windows `\\.\` prefix. Device paths that work today must keep selecting the same port, and a name that is not present must still fail as an unmatched path does.

The constructor of MotorSerialPortClient hands devicePath straight to GetSerialPortBySiblings, and that is the only route to a port. The method starts from the dictionary that SetupApiHelper.GetAllSerialPortSiblings returns, and the header comment states the rule: a port is picked by matching the device path against those sibling identifiers. A port name is no such path, so it has nothing to match with.

That matters because the sibling relation is a property of how the hardware is enumerated, not of the port itself. If the motor's port has no sibling that corresponds to the path, the port may be perfectly usable and still be out of reach. The person setting things up can often read the name in the system's device list, and the constructor gives them no place to put it.

I want the existing constructor argument to carry the name, not a second constructor or a separate option. There is one string parameter, a port name is also a string, and whatever supplies the path today probably passes it through as configuration, so nothing upstream has to learn a new call. A second constructor taking a name would have the same parameter type and could not coexist without an artificial extra argument.

The decision between the two readings should rest on the ports that exist, not on the shape of the text. I look for an entry in SerialPort.GetPortNames that equals the given name, and only when there is none do I go on to the sibling lookup. A pattern such as "COM followed by digits" would need its own rule for failure and would guess at naming. With the comparison against real ports, a full device path equals no port name, so it falls through and is matched exactly as before. A null path also equals no real name and reaches the sibling lookup unchanged, provided the prefix handling tolerates null, which is why that check tests for it first.

Take "COM7" on a machine whose ports are COM1 and COM7. Under the present lines it goes into the sibling lookup, where it could match only if some sibling text happened to fit it; normally nothing does, the Key is null, and construction probably ends in the exception for an unmatched path. Under the new lines FindPortByName returns "COM7", the sibling lookup is never run, and the SerialPort is built on COM7. Given `\\.\com7`, the prefix is cut off, "com7" is compared without regard to case, and the result is again "COM7", spelled as the system lists it.

The comparison has to cover whole names. With ports COM1 and COM10 present, "COM1" must give COM1 whatever the order of the list, and "COM1" with only COM10 present must give nothing. Plain equality provides both. If COM9 is asked for and is absent, FindPortByName returns null, the sibling lookup runs, and the caller gets the failure that an unmatched path gets today. I prefer that to a new exception text, since the existing handling then covers it.

Both routes must end in a port with the same line settings, so the construction with BaudRate, Parity.None and the rest should stand in one place. The sibling method therefore stops at the port name and becomes FindPortBySiblings, and a small CreateSerialPort does the building. The old method has no access modifier, so it is private to the class and the rename cannot reach other files. GetSerialPort, Connect and the others keep working on the same _client field. The header comment says that a port is always picked by siblings, which stops being true, so it needs to describe both ways.

A test needs real or virtual ports, because the port list comes from a static call. With COM1 and COM10 present, it should pin down that "COM1", "com1" and `\\.\COM1` all give a client whose GetSerialPort().PortName is "COM1" and whose port is not yet open. It should also check that an absent name still throws, and that a device path with a known sibling still selects the same port as before.

@@ -1,8 +1,8 @@
 /*
- * Opens a motor connection over a serial port, picked by matching a device path against the
- * sibling identifiers that SetupApiHelper returns for each port. The constructor finds and builds
- * the port but does not open it, so Connect must run before GetStream or IsConnected mean
- * anything.
+ * Opens a motor connection over a serial port. The port is either named outright ("COM7" or
+ * "\\.\COM7") or picked by matching a device path against the sibling identifiers that
+ * SetupApiHelper returns for each port. The constructor finds and builds the port but does not
+ * open it, so Connect must run before GetStream or IsConnected mean anything.
  */
 using System;
 using System.Linq;
@@ -17,11 +17,15 @@
     {
         const int BaudRate = 115000;
         const int DataBits = 8;
+        // Windows device prefix that may stand before a port name, as in "\\.\COM10".
+        const string PortNamePrefix = @"\\.\";
         private readonly SerialPort _client;
 
         public MotorSerialPortClient(string devicePath)
         {
-            _client = this.GetSerialPortBySiblings(devicePath);
+            // A path that names a present port needs no sibling lookup.
+            string portName = this.FindPortByName(devicePath) ?? this.FindPortBySiblings(devicePath);
+            _client = this.CreateSerialPort(portName);
         }
 
         public void Close()
@@ -53,7 +57,21 @@
         {
             return _client;
         }
-        SerialPort GetSerialPortBySiblings(string devicePath)
+
+        // Returns the present port that devicePath names outright, or null when it names none.
+        string FindPortByName(string devicePath)
+        {
+            string name = devicePath;
+            if (name != null && name.StartsWith(PortNamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(PortNamePrefix.Length);
+            }
+            // Whole names are compared, so "COM1" never selects "COM10".
+            return SerialPort.GetPortNames()
+                       .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        string FindPortBySiblings(string devicePath)
         {
             Dictionary<string, string[]> allSerialPortSiblings = SetupApiHelper.GetAllSerialPortSiblings();
             // When nothing matches, FirstOrDefault yields a default pair whose Key is null, which
@@ -79,6 +97,11 @@
                     "No physical COM port found for device: " + device);
             }
 
+            return portName;
+        }
+
+        SerialPort CreateSerialPort(string portName)
+        {
             return new SerialPort(
                 portName,
                 MotorSerialPortClient.BaudRate,
